Every expected log in the processor tests repeats the same page framing by hand: "push" first, then "end of data", "pop" and "End True". Each test copies these four entries, which hides the hooks the test is actually about, and a mistake in one copy would be easy to miss. The framing should be written once, so each test lists only the hooks its own content produces, and every check stays as strict as it is now.

Five tests compare `p.Log` against an inline `new[] { ... }` array. Each array starts with "push" and ends with "end of data", "pop", "End True". Only the entries in between depend on the test's content stream. The header comment calls these four entries the framing around every page. The repetition adds noise, and it makes the most interesting expectations, such as the `Tj A\0B` entry or the SMask order, harder to spot. If the framing ever changes, for example if End moves before pop, all five arrays would need the same change. A typo in one of them would show up as a confusing failure in a test about something else.

I want a small static helper next to `Run`. It takes the hooks of the page body as a params array and returns the complete expected log with the framing around it. Each assertion then reads `Assert.Equal(Framed(...), p.Log)`. I considered two other options. An `AssertLog(p, ...)` helper would hide the `Assert.Equal` call itself. Giving `Run` an expected-log parameter would mix processing with checking, and some tests also inspect `p.Objects` after the log check. Returning a plain `string[]` keeps each assertion's shape and overload exactly as it is now, because today's literals are also `string[]`. The comparison remains an exact, ordered equality over the whole log, so nothing gets looser. The framing entries are still checked on every page; they are just built in one place.

Example: for the XObject test, `Framed("Do form Fm1", "Do image Im1 True")` gives { "push", "Do form Fm1", "Do image Im1 True", "end of data", "pop", "End True" }. That is the same six-element array the test spells out today. An empty body, `Framed()`, gives the four framing entries alone, which is the log expected for content that calls no hooks. The helper sizes its array as `hooks.Length + 4` and copies the body starting at index 1, so the final three entries land at `Length + 1` through `Length + 3`.

`ProcessorIsClosedAfterProcessingAndEndRunsOnce` uses `Assert.Single` on "End True" rather than a full log, so it does not need the helper and stays unchanged. The comments in the touched tests remain accurate. In the text test, End is still the last entry and still comes after pop, which is now guaranteed by the helper rather than written out. In the graphics-state test, the note about CA appearing before ca refers to the body entries, which are listed in the same order as before. The file header says the expected logs show the framing, and they still do.

The tests should keep pinning down exactly what they pin down now: the full hook sequence, including the framing, in order. The helper's doc comment should state the framing order, so a reader can see it without checking the old literals.

@@ -25,6 +25,21 @@
             return processor;
         }
 
+        /// <summary>
+        /// Builds the full expected log for one page: push first, then the given hooks, then end
+        /// of data, pop, and End last.
+        /// </summary>
+        private static string[] Framed(params string[] hooks)
+        {
+            var log = new string[hooks.Length + 4];
+            log[0] = "push";
+            hooks.CopyTo(log, 1);
+            log[hooks.Length + 1] = "end of data";
+            log[hooks.Length + 2] = "pop";
+            log[hooks.Length + 3] = "End True";
+            return log;
+        }
+
         [Fact]
         public void TextOperatorsReachTheirHooksBetweenResourcePushAndPop()
         {
@@ -33,8 +48,8 @@
             using var p = Run("BT /F1 12 Tf 10 20 Td (Hello) Tj (A\\000B) Tj (Next) ' 1 2 (Spaced) \" [(a) -100 (b)] TJ ET", Font);
             // End sees IsClosed already true, so End is the last hook and runs after the resources
             // are popped.
-            Assert.Equal(new[] { "push", "BT", "Tf F1 12 True", "Td 10 20", "Tj Hello", "Tj A\0B", "' Next",
-                "\" 1 2 Spaced", "TJ", "ET", "end of data", "pop", "End True" }, p.Log);
+            Assert.Equal(Framed("BT", "Tf F1 12 True", "Td 10 20", "Tj Hello", "Tj A\0B", "' Next",
+                "\" 1 2 Spaced", "TJ", "ET"), p.Log);
             var resources = Assert.IsType<PdfDictionary>(p.Objects[0]);
             Assert.Equal(Kind.Dictionary, resources[PdfNames.Font].TypeKind);
         }
@@ -46,9 +61,9 @@
             // and sc logs its component count before the values.
             using var p = Run("q 1 0 0 1 5 6 cm 2 w [3 1] 0.5 d 1 0 0 RG 0 1 0 rg 0 0 m 10 10 l 1 2 3 4 5 6 c h S " +
                 "0 0 5 5 re f 0 0 5 5 re F 0 0 5 5 re f* 0.25 g 0 0 0 1 k /DeviceRGB cs 0.1 0.2 0.3 sc Q");
-            Assert.Equal(new[] { "push", "q", "cm 1 0 0 1 5 6", "w 2", "d 0.5", "RG 1 0 0", "rg 0 1 0", "m 0 0", "l 10 10",
+            Assert.Equal(Framed("q", "cm 1 0 0 1 5 6", "w 2", "d 0.5", "RG 1 0 0", "rg 0 1 0", "m 0 0", "l 10 10",
                 "c 1 2 3 4 5 6", "h", "S", "re 0 0 5 5", "f", "re 0 0 5 5", "f", "re 0 0 5 5", "f*", "g 0.25",
-                "k 0 0 0 1", "cs DeviceRGB", "sc 3 0.1 0.2 0.3", "Q", "end of data", "pop", "End True" }, p.Log);
+                "k 0 0 0 1", "cs DeviceRGB", "sc 3 0.1 0.2 0.3", "Q"), p.Log);
         }
 
         [Fact]
@@ -63,8 +78,8 @@
             // CA is logged before ca, although ca comes first in the dictionary, so the log
             // follows hook order, not key order. With /None, the soft mask arrives as a null
             // object.
-            Assert.Equal(new[] { "push", "gs GS1", "CA 0.25", "ca 0.5", "BM Multiply", "SMask Reference 0.1 0.2 0.3 True Null",
-                "gs end", "gs GS2", "SMask Null 0 False Null", "gs end", "end of data", "pop", "End True" }, p.Log);
+            Assert.Equal(Framed("gs GS1", "CA 0.25", "ca 0.5", "BM Multiply", "SMask Reference 0.1 0.2 0.3 True Null",
+                "gs end", "gs GS2", "SMask Null 0 False Null", "gs end"), p.Log);
             // Objects[1] is GS1's dictionary, added right after the resources pushed at index 0.
             var extgstate = Assert.IsType<PdfDictionary>(p.Objects[1]);
             Assert.Equal("/ExtGState", extgstate.Type.ToString());
@@ -79,7 +94,7 @@
                 TestPdf.Stream("/Type /XObject /Subtype /Image /Width 1 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8", "\u0080"));
             // True shows the image hook received a decoded image. The one byte of data fills the 1
             // by 1, 8-bit gray image.
-            Assert.Equal(new[] { "push", "Do form Fm1", "Do image Im1 True", "end of data", "pop", "End True" }, p.Log);
+            Assert.Equal(Framed("Do form Fm1", "Do image Im1 True"), p.Log);
         }
 
         [Fact]
@@ -90,8 +105,8 @@
             // An inline property dictionary arrives as Dictionary for both raw and cooked. The
             // name /P1 arrives raw as a Name and is cooked into the dictionary found under
             // Properties.
-            Assert.Equal(new[] { "push", "BDC Span Dictionary Dictionary", "BMC Artifact", "EMC", "EMC",
-                "BDC OC Name Dictionary", "EMC", "end of data", "pop", "End True" }, p.Log);
+            Assert.Equal(Framed("BDC Span Dictionary Dictionary", "BMC Artifact", "EMC", "EMC",
+                "BDC OC Name Dictionary", "EMC"), p.Log);
             // Objects holds the resources at 0, then the cooked dictionary from each BDC in order.
             Assert.Equal(3, ((PdfDictionary)p.Objects[1])[PdfNames.MCID].IntegerValue);
             Assert.Equal("Layer", ((PdfString)((PdfDictionary)p.Objects[2])[PdfNames.Name]).Value);
